When a click or menu request on a time line hotspot cannot be handled, the error does not say why. An out-of-range StartHour or EndHour surfaces as a complaint about an unnamed date. A hotspot without a rota item or time line, or a click position that yields no hour and minute, ends in a null reference or index error. Each case should fail with a message stating what is wrong, so that a wrong setting can be told from a coding fault. Bad hours should keep raising ArgumentOutOfRangeException; the other cases should raise InvalidOperationException. Working clicks and menus must behave as now.

The positional RaiseMenu and RaiseClick in TimeLineHotspotAction do more than wrap a target in an args object. Both walk item.TimeLine looking for a time item under the pointer, and the click then turns x into a start hour and minute. Each of those steps rests on something supplied from outside: the item, its time line, two hours from the events object, and the array that GetTimeIndexFromPoint returns. None of them is checked, so whichever is wrong fails at the point where it happens to be used.

The hours are the most likely to go wrong, because they look like settings. RaiseClick passes events.StartHour and events.EndHour straight to the DateTime constructor, which accepts hours 0 to 23. Anything else throws an ArgumentOutOfRangeException that talks about hour, minute and second in general. It mentions neither StartHour nor EndHour, and the reader has no reason to think of a date at all, since year 1 is only a carrier for the time of day.

Take StartHour 8 and EndHour 24, with a click outside every time item. Someone who means "until midnight" could easily choose 24. The first DateTime is fine, the second throws, and the text does not show which of the two hours is at fault or what value it has. With the new check the exception has the same type, its ActualValue is 24, and its message says that EndHour must be from 0 to 23 and that an EndHour of 23 already runs to midnight. That hint matters, because the window covers the whole of the last hour and this is exactly where 24 goes wrong.

For a good pair nothing moves. With StartHour 8 and EndHour 17 the window is 08:00 to 18:00 under the present lines, and the new lines build the same two DateTime values from the same expressions before passing them on in the same order. The first two entries of the result still become the start hour and minute of the ItemEventArgs.

I keep ArgumentOutOfRangeException for the hours on purpose. It is what escapes today, so any code that catches it goes on working, and it has room for the actual value. The parameter name I give is "events", because that is the argument of RaiseClick from which the bad hour comes; the name of the setting itself goes into the message text.

One tempting alternative is to clamp, turning 24 into 23 and carrying on. For 24 that would even give the intended window, but for -3 or 80 it would produce a start time nobody asked for, and handlers probably use that time to create entries. Another is to raise OnTimeLineClick with the -1 values that stand for no start time. That moves the problem into every handler, which would have to test for it. An immediate, readable failure is the safer choice.

The place of the check matters too. The hours are needed only when the point lies outside every time item, so today a click on a time item succeeds even if the hours are nonsense. If I checked them at the top of RaiseClick, those clicks would start failing. I therefore read and check them after the hit test, and check StartHour before EndHour, which is the order in which the present code meets them when both are bad.

Next is the array. The present lines read index[0] and index[1] without a look at what came back. A null result gives a null reference error and a one-entry result gives an index error, neither of which mentions the click. I test for null and for a length below two, and throw InvalidOperationException with x, the number of values received and both hours. For a null result at x 300 with hours 8 and 17, the text reports 0 of the 2 values needed. Whether GetTimeIndexFromPoint can really return such a result still has to be checked; the test is cheap either way, and it judges only the shape of the array, never the numbers in it.

The time line itself comes first in both gestures. If the hotspot holds no item, or an item whose TimeLine is null, the foreach fails with a bare null reference. A time line hotspot in that state is a coding fault and not a user's mistake, so InvalidOperationException suits it, with a message giving the gesture and the position. I do not treat a missing time line as an empty one: that would raise the whole-line menu for something that does not exist and hide the fault.

That check has to cover the menu and the click alike, and the two loops do the same hit test in slightly different words. Instead of writing the check twice, I put it together with the loop into one private method that returns the hit time item or null. The outcome is the same as with the flag: the first time item containing the point wins, and when there is none the whole-line event follows. The event is now raised after the loop has ended, which makes no difference to a handler, because the loop already breaks straight after raising it.

A reversed window, say StartHour 18 and EndHour 8, is a case I leave alone. Both hours are valid, both DateTime values can be built, and the pair reaches GetTimeIndexFromPoint today. It may be meaningless there, or it may be tolerated for a night shift. Rejecting it would change a result that some caller may rely on, so it is outside this work. Exceptions thrown inside that call also pass through untouched.

On the callers' side there is little to disturb. The zoning control reads the item and its time line from an action of this kind, and those properties are inherited and untouched. The signatures of both overrides stay, the args classes keep their constructors, and the helpers are private. The one thing a caller could notice is the changed exception type for a missing time line or an unusable result, where code catching NullReferenceException would no longer match. I doubt that anything does so deliberately.

The comments need to follow. The file's opening text describes the conversion of x without saying that it can fail, and the summary on HotspotAction speaks only of overrides that handle their methods. Code that dispatches through the base class should know that an override may throw. The remark on the five-argument ItemEventArgs constructor can also state that RaiseClick makes sure the two entries exist first.

A test should use a stub of IRotaEvents with settable hours and pin down several things. EndHour 24 and StartHour -1, clicked outside the time items, each give ArgumentOutOfRangeException with the right setting in the message and the right ActualValue, and no event is raised. The boundary values 0 and 23 pass. A click on a time item still raises OnTimeItemClick with EndHour 24. An item without a time line gives InvalidOperationException for both the menu and the click, with the gesture named in the text.

@@ -4,7 +4,9 @@
  * matching IRotaEvents callback with a new event-args object. The base class does nothing, so
  * hotspots without a specific action ignore input. The x,y overloads pass the pointer position
  * into the args through RotaBaseEventArgs. TimeLineHotspotAction also hit-tests the item's time
- * items; for a click outside them, it converts x into a start hour and minute.
+ * items; for a click outside them, it converts x into a start hour and minute. When the time line,
+ * the hours or the converted result cannot be used, it throws an exception that says which of them
+ * is at fault.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace RotaControls
 {
 	/// <summary>
-	/// All four methods are empty virtuals; subclasses override the ones they handle.
+	/// All four methods are empty virtuals; subclasses override the ones they handle. An override
+	/// may throw when its target or the events object cannot supply what the event needs.
 	/// </summary>
 	public class HotspotAction
 	{
@@ -59,7 +62,7 @@
 
 		/// <summary>
 		/// In TimeLineHotspotAction.RaiseClick, these come from the first two entries returned by
-		/// ActiveTimeLine.GetTimeIndexFromPoint.
+		/// ActiveTimeLine.GetTimeIndexFromPoint, after a check that both entries are there.
 		/// </summary>
 		public ItemEventArgs( RotaItem item, int x, int y, int hourIndex, int minuteIndex )
 			: this( item, x, y )
@@ -225,8 +228,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A positional menu or click needs the item's time line, and a click outside the time items
+	/// also needs usable hours from the events object. When one of these is missing or wrong, the
+	/// action throws an exception that says so and raises no event.
+	/// </summary>
 	public class TimeLineHotspotAction : ItemHotspotAction
 	{
+		/// <summary>
+		/// The hours a DateTime accepts, and so the range allowed for StartHour and EndHour.
+		/// </summary>
+		private const int FirstHour = 0;
+		private const int LastHour = 23;
+
 		public TimeLineHotspotAction( RotaItem item )
 			: base( item )
 		{
@@ -238,47 +252,87 @@
 		/// </summary>
 		public override void RaiseMenu( IRotaEvents events, int x, int y )
 		{
-			bool flag = false;
-
 			// Find the appropriate time item if any
-			foreach ( TimeItem ti in item.TimeLine )
-			{
-				Rectangle bounds = ti.ScreenPosition;
-				
-				if ( bounds.Contains( x, y ) )
-				{
-					events.OnTimeItemMenu( new ZoningTimeItemEventArgs( ti, item, x, y ) );
-					flag = true;
-					break;
-				}
+			TimeItem hit = FindTimeItem( "menu request", x, y );
+			if ( hit != null )
+			{
+				events.OnTimeItemMenu( new ZoningTimeItemEventArgs( hit, item, x, y ) );
+				return;
 			}
 
 			// A point outside every time item opens the menu for the whole timeline.
-			if ( !flag )
-				events.OnTimeLineMenu( new ItemEventArgs( item, x, y ) );
+			events.OnTimeLineMenu( new ItemEventArgs( item, x, y ) );
 		}
 
 		public override void RaiseClick( IRotaEvents events, int x, int y )
 		{
 			// Find the appropriate time item if any
-			bool flag = false;
-			foreach ( TimeItem ti in item.TimeLine )
-			{
-				if ( ti.ScreenPosition.Contains( x, y ) )
-				{
-					events.OnTimeItemClick( new ZoningTimeItemEventArgs( ti, item, x, y ) );
-					flag = true;
-					break;
-				}
-			}
-			if ( flag )
+			TimeItem hit = FindTimeItem( "click", x, y );
+			if ( hit != null )
+			{
+				events.OnTimeItemClick( new ZoningTimeItemEventArgs( hit, item, x, y ) );
 				return;
+			}
+
+			// The hours are checked only here, because a click on a time item does not need them.
+			int startHour = CheckHour( "StartHour", events.StartHour );
+			int endHour = CheckHour( "EndHour", events.EndHour );
 
 			// The window runs from StartHour:00 to the minute after EndHour:59; year 1 serves only
 			// as a carrier for the time of day. For example, StartHour 8 and EndHour 17 give 08:00
 			// to 18:00.
-			int[] index = ActiveTimeLine.GetTimeIndexFromPoint( item.TimeLine, x, new DateTime( 1, 1, 1, events.StartHour, 0, 0 ), new DateTime( 1, 1, 1, events.EndHour, 59, 0 ).AddMinutes( 1 ) );
+			DateTime windowStart = new DateTime( 1, 1, 1, startHour, 0, 0 );
+			DateTime windowEnd = new DateTime( 1, 1, 1, endHour, 59, 0 ).AddMinutes( 1 );
+
+			int[] index = ActiveTimeLine.GetTimeIndexFromPoint( item.TimeLine, x, windowStart, windowEnd );
+			if ( index == null || index.Length < 2 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The click at x {0} cannot be turned into a start time: the time line gave {1} of the 2 values needed (hour and minute) with StartHour {2} and EndHour {3}.",
+					x, index == null ? 0 : index.Length, startHour, endHour ) );
+			}
+
 			events.OnTimeLineClick( new ItemEventArgs( item, x, y, index[0], index[1] ) );
+		}
+
+		/// <summary>
+		/// Returns the first time item under the point, or null when the point is outside all of
+		/// them. The gesture is used only in the message for a hotspot without a time line.
+		/// </summary>
+		private TimeItem FindTimeItem( string gesture, int x, int y )
+		{
+			if ( item == null || item.TimeLine == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} at {1},{2} cannot be handled: the hotspot has no rota item with a time line.",
+					gesture, x, y ) );
+			}
+
+			foreach ( TimeItem ti in item.TimeLine )
+			{
+				Rectangle bounds = ti.ScreenPosition;
+
+				if ( bounds.Contains( x, y ) )
+					return ti;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the hour unchanged when a DateTime can hold it. Otherwise the exception names
+		/// the setting, which the DateTime constructor could not do.
+		/// </summary>
+		private static int CheckHour( string setting, int hour )
+		{
+			if ( hour < FirstHour || hour > LastHour )
+			{
+				throw new ArgumentOutOfRangeException( "events", hour, string.Format(
+					"The click cannot be turned into a start time: {0} must be from {1} to {2}. The window includes all of the last hour, so an EndHour of {2} runs to midnight.",
+					setting, FirstHour, LastHour ) );
+			}
+
+			return hour;
 		}
 	}
 
